Copying a daily summary record is needlessly fragile. Every value is spelled out in one very long positional list when the copy is requested, and again when it is received. Many neighbouring values share a type, so two swapped totals would still compile and quietly corrupt the summary. The rule that discards zero-percentage Icmsparceiro and Issqna rates also repeats its percentage check. Please simplify how the copy is made and how that rule is written, so a new field is harder to get wrong. Callers must see the same values, the same filtering and independent rate lists as today.

Build produces a new MapaResumoLocal by handing every current value to a private constructor that takes 24 parameters. The constructor assigns 23 of them to properties one by one and filters the last, the rate entries, into the new instance's list. So each field is named in the Build call, in the parameter list and in the assignment, although all the code is really saying is "copy this instance".

The length is tedious, but the real weakness is that the arguments match by position only. Twelve of the parameters are decimal and eight are int. From vendaBruta to cancelamentoNf there are nine decimals in a row. If someone adding a total slips and exchanges two neighbours in the Build call, the compiler has no objection, and the copy simply carries the wrong figures.

Take a record with CancelamentoIcms at 10 and CancelamentoIss at 3. The present lines pass them in the right order, so the copy has 10 and 3. Had the two arguments been exchanged in Build, the copy would have 3 and 10 with no warning. When the constructor reads the source's own properties, the line is CancelamentoIcms = origem.CancelamentoIcms, and the copy again has 10 and 3. A mismatch there would show on that single line.

So I give the private constructor one parameter, the instance being copied, and have Build pass this. It can read the protected setters' properties freely because it belongs to the same class. The order of values between two distant places stops mattering, because there is no such order any more. A new field then needs one line in the constructor, where before it needed a parameter, an argument and an assignment that all had to agree.

I considered keeping the signature and using named arguments in Build. That would stop the swaps, but it would make the call longer and leave every field listed three times. MemberwiseClone is shorter still, but it would copy the reference to the rate list, so both instances would share it until I replaced the list by hand. The doc comment promises that later changes to one instance's rates do not reach the other, and an explicit copy keeps that promise plainly.

The filter deserves the same care. Today it keeps an entry when it is not Icmsparceiro or its percentage is non-zero, and also when it is not Issqna or its percentage is non-zero. The percentage test appears in both halves, so it factors out: keep the entry if the percentage is non-zero, or if it is neither Icmsparceiro nor Issqna. That is the same truth table, and it reads much closer to the comment above it.

Checking with values: Icmsparceiro at 0 fails the first half of the present condition and is dropped. Under the new one the percentage is zero and the tributação is one of the two named, so it is dropped too. Icmsparceiro at 18 passes both present halves, and passes the new condition on the percentage alone. Any other tributação at 0 passes both present halves because it is neither of the two, and the new condition keeps it for the same reason.

The filtered entries are currently gathered with ToList before AddRange, and the comment explains this as finishing the enumeration first. That matters only if the list being read is the list being filled. Here the source is another instance's list, and the doc comment says the new instance fills its own separate one, so AddRange can consume the filter directly. The order of entries is unchanged. I need to correct that comment, along with the sentence saying Build passes the caller's own list, since it now passes the whole instance.

Nothing a caller can reach changes shape. Both the constructor and Build are private, and the constructor is documented as being called only by Build. I know that a service starts from Criar, chains ComNumeroFabricacao and later hands the result of Atualizar to a repository update; none of that touches the private signature. Property names and types stay as they are, so stored records should be unaffected. A missing list on the source would still fail at the same Where call.

A useful test gives every scalar a distinct value through the chain and checks each property on the final copy, because distinct values are what expose a swap or a forgotten line. A second test passes Icmsparceiro at 0, Icmsparceiro at 18, Issqna at 0 and some other tributação at 0, and expects only the second and fourth to remain, in that order. A third adds an entry to one instance's rate list after copying and confirms that the other list does not grow.

@@ -60,47 +60,41 @@
         private MapaResumoLocal() { }
 
         /// <summary>
-        /// Called only by Build, which passes the caller's own list. The new instance fills its
+        /// Called only by Build, which passes the instance being copied. The new instance fills its
         /// separate list, so later changes to one instance's rates do not reach the other.
         /// </summary>
-        private MapaResumoLocal(ObjectId id, string numeroFabricacao, DateTime dataMovimento, int contadorReinicioOperacao, int contadorReducaoZ,
-                                int numeroCooInicial, int numeroCooFinal, decimal vendaBruta, decimal valorInicioDia, decimal valorFinalDia,
-                                decimal acrescimoIcms, decimal acrescimoIss, decimal acrescimoNf, decimal cancelamentoIcms, decimal cancelamentoIss,
-                                decimal cancelamentoNf, int ccd, int ccf, decimal descontoIcms, decimal descontoIss, decimal descontoNf,
-                                int gnf, int grg, IEnumerable<MapaResumoAliquotaLocal> mapaResumoAliquotas)
-
-
-        {
-            Id = id;
-            NumeroFabricacao = numeroFabricacao;
-            DataMovimento = dataMovimento;
-            ContadorReinicioOperacao = contadorReinicioOperacao;
-            ContadorReducaoZ = contadorReducaoZ;
-            NumeroCooInicial = numeroCooInicial;
-            NumeroCooFinal = numeroCooFinal;
-            VendaBruta = vendaBruta;
-            ValorInicioDia = valorInicioDia;
-            ValorFinalDia = valorFinalDia;
-            AcrescimoIcms = acrescimoIcms;
-            AcrescimoIss = acrescimoIss;
-            AcrescimoNf = acrescimoNf;
-            CancelamentoIcms = cancelamentoIcms;
-            CancelamentoIss = cancelamentoIss;
-            CancelamentoNf = cancelamentoNf;
-            Ccd = ccd;
-            Ccf = ccf;
-            DescontoIcms = descontoIcms;
-            DescontoIss = descontoIss;
-            DescontoNf = descontoNf;
-            Gnf = gnf;
-            Grg = grg;
+        private MapaResumoLocal(MapaResumoLocal origem)
+        {
+            Id = origem.Id;
+            NumeroFabricacao = origem.NumeroFabricacao;
+            DataMovimento = origem.DataMovimento;
+            ContadorReinicioOperacao = origem.ContadorReinicioOperacao;
+            ContadorReducaoZ = origem.ContadorReducaoZ;
+            NumeroCooInicial = origem.NumeroCooInicial;
+            NumeroCooFinal = origem.NumeroCooFinal;
+            VendaBruta = origem.VendaBruta;
+            ValorInicioDia = origem.ValorInicioDia;
+            ValorFinalDia = origem.ValorFinalDia;
+            AcrescimoIcms = origem.AcrescimoIcms;
+            AcrescimoIss = origem.AcrescimoIss;
+            AcrescimoNf = origem.AcrescimoNf;
+            CancelamentoIcms = origem.CancelamentoIcms;
+            CancelamentoIss = origem.CancelamentoIss;
+            CancelamentoNf = origem.CancelamentoNf;
+            Ccd = origem.Ccd;
+            Ccf = origem.Ccf;
+            DescontoIcms = origem.DescontoIcms;
+            DescontoIss = origem.DescontoIss;
+            DescontoNf = origem.DescontoNf;
+            Gnf = origem.Gnf;
+            Grg = origem.Grg;
 
             // An entry is dropped only when it is Icmsparceiro or Issqna with a zero percentage.
             // For example, Icmsparceiro at 0 and Issqna at 0 are removed, while Icmsparceiro at 18
-            // and any other tributação at 0 are kept. ToList finishes the enumeration before
-            // AddRange appends to this instance's list.
-            MapaResumoAliquotas.AddRange(mapaResumoAliquotas.Where(a => (a.Tributacao != Tributacao.Icmsparceiro || a.Percentual != decimal.Zero)
-                                                                  && (a.Tributacao != Tributacao.Issqna || a.Percentual != decimal.Zero)).ToList());
+            // and any other tributação at 0 are kept. The entries are read from the source's list,
+            // never from the one being filled, so AddRange can enumerate the filter directly.
+            MapaResumoAliquotas.AddRange(origem.MapaResumoAliquotas.Where(a => a.Percentual != decimal.Zero
+                                                                  || (a.Tributacao != Tributacao.Icmsparceiro && a.Tributacao != Tributacao.Issqna)));
         }
 
         /// <summary>
@@ -286,9 +280,7 @@
         /// </summary>
         private MapaResumoLocal Build()
         {
-            return new MapaResumoLocal(Id, NumeroFabricacao, DataMovimento, ContadorReinicioOperacao, ContadorReducaoZ, NumeroCooInicial,
-                                        NumeroCooFinal, VendaBruta, ValorInicioDia, ValorFinalDia, AcrescimoIcms, AcrescimoIss, AcrescimoNf, CancelamentoIcms,
-                                        CancelamentoIss, CancelamentoNf, Ccd, Ccf, DescontoIcms, DescontoIss, DescontoNf, Gnf, Grg, MapaResumoAliquotas);
+            return new MapaResumoLocal(this);
         }
 
         #endregion
